The protection tests only cover half of the Ctrl+Click story. Nothing checks that a residue whose protection has been lifted is picked up again by "select residues". Nothing checks the case where every residue is protected, which should leave nothing selected, even after a rescan. Removing a protection is not checked across a rescan. Only Keys.None is tried as a non-Control modifier, although the rule is that the modifier must be exactly Control. These gaps leave the red-row rule open to regressions that would delete or keep the wrong folders. The tests should cover them.

The tests drive the form through four members: `ScanAsync`, `ToggleProtection`, `SelectResidues` and the `Row` helper. They read the outcome from `listView.SelectedItems`, `statusLabel.Text` and row back colours. The header comment says that both selection and colour go through one red-row rule and that `protectedPaths` lives on the form. The existing cases check the rule in one direction only. They protect a row, then check that it is green and skipped by `SelectResidues`. After that they stop, apart from a single unprotect that checks the colour.

The first gap is the return path of the selection. In `SelectResiduesSelectsTheRedRowsOnly`, A is protected and only B is selected. If A is Ctrl+Clicked again, it should be a red residue once more. A second `SelectResidues` should then select both A and B, and the status should follow the format already asserted, "2 résidu(s) sélectionné(s).". Today, a regression that left a path in `protectedPaths` after removal, or that cached the selection, would go unnoticed. The only checks after removal are the back colour and the status text, and the colour may be set directly by `ToggleProtection` rather than through the rule.

The second gap is the exact-Control condition. The comment in the second test says `ToggleProtection` returns early unless the modifier is exactly Control, yet only `Keys.None` is exercised. A careless check such as testing whether the Control flag is present would let Ctrl+Shift or Ctrl+Alt toggle protection, and no current case would fail. With A green, `Keys.Control | Keys.Shift` should leave it green. So should `Keys.Control | Keys.Alt`. If exactly one of them toggled, A would turn LightCoral and the assertion right after, that A is still LightGreen, would break; if both toggled, they would cancel out and A would be green again.

The third gap is persistence of the removal. The test shows that protection survives a rescan, but not that unprotection does. If removal only recoloured the row and left the path in `protectedPaths`, the row would be red until the next scan and green afterwards. A rescan after "Protection retirée" should rebuild A as LightCoral.

The fourth gap is the empty case: every residue protected. With folders A and B and no registry keys, both are residues. I first select A by hand, then protect both and call `SelectResidues`. The result should be no selection at all, which also shows that `SelectResidues` clears a selection that is no longer red. The first test relies on that behaviour for Kept. After a rescan, a second `SelectResidues` should again select nothing, and B should be LightGreen. I deliberately do not assert the status text for zero rows. Only the one-row format is established, and the zero case may well use a different message, so pinning it would invent a contract.

I could fold the all-protected scenario into the first test. A separate fact keeps the first test about the mixed case and gives the empty case its own name when it fails. The extra modifier checks belong in the existing Ctrl+Click test, because that test already has A protected and green at the right moment.

On ordering, `SelectedItems` follows the list view order, and I do not want the new assertion to depend on how the form sorts rows. So for the two-item expectation I order the texts with `OrderBy` before comparing. For A and B under the same `disk.Id` prefix, that gives { Id+"A", Id+"B" }. Under the present code the first test ends with one selected item, B. With the new lines it goes on to check two items, A and B, and a status of "2 résidu(s) sélectionné(s).".

Everything used here is already in the file or in its imports: `Keys`, `Color`, LINQ `Cast`/`Select`/`OrderBy`, and xUnit `Assert.Empty`/`Assert.Equal`. No new using directive is needed. The header comment gets a sentence about removal and the exact modifier, so it still describes what the file checks. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how Ctrl+Click protection feeds the red-row rule. SelectResidues and the row colours both
  * go through IsRed, and protectedPaths lives on the form, so protection set before a rescan still
- * colours the rebuilt row.
+ * colours the rebuilt row. Removing a protection is checked the same way, both for selection and
+ * across rescans, and only a plain Ctrl+Click (no Shift or Alt) may toggle it.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,12 @@
                     form.SelectResidues();
                     Assert.Equal(new[] { disk.Id + "B" }, form.listView.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
                     Assert.Equal("1 résidu(s) sélectionné(s).", form.statusLabel.Text);
+
+                    // Lifting the protection makes A red again, so the next SelectResidues picks it up.
+                    form.ToggleProtection(Row(form, disk.Id + "A"), Keys.Control);
+                    form.SelectResidues();
+                    Assert.Equal(new[] { disk.Id + "A", disk.Id + "B" }, form.listView.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text));
+                    Assert.Equal("2 résidu(s) sélectionné(s).", form.statusLabel.Text);
                 });
             }
         }
@@ -57,6 +64,9 @@
                     // ToggleProtection returns early unless the modifier is exactly Control and
                     // the row is a residue; Kept gets no back colour at all.
                     form.ToggleProtection(Row(form, disk.Id + "A"), Keys.None);
+                    // Control combined with another modifier is not a plain Ctrl+Click either.
+                    form.ToggleProtection(Row(form, disk.Id + "A"), Keys.Control | Keys.Shift);
+                    form.ToggleProtection(Row(form, disk.Id + "A"), Keys.Control | Keys.Alt);
                     form.ToggleProtection(Row(form, disk.Id + "Kept"), Keys.Control);
                     Assert.Equal(Color.LightGreen, Row(form, disk.Id + "A").BackColor);
                     Assert.NotEqual(Color.LightGreen, Row(form, disk.Id + "Kept").BackColor);
@@ -65,6 +75,37 @@
                     form.ToggleProtection(Row(form, disk.Id + "A"), Keys.Control);
                     Assert.Equal(Color.LightCoral, Row(form, disk.Id + "A").BackColor);
                     Assert.Equal($"Protection retirée : {disk.Id}A", form.statusLabel.Text);
+
+                    // The removal survives a rescan too: the rebuilt row is red, not green.
+                    await form.ScanAsync();
+                    Assert.Equal(Color.LightCoral, Row(form, disk.Id + "A").BackColor);
+                });
+            }
+        }
+
+        [Fact]
+        public void SelectResiduesSelectsNothingWhenEveryResidueIsProtected()
+        {
+            using (var disk = new FakeAppData())
+            {
+                disk.Folder("A");
+                disk.Folder("B");
+                Ui.Run(async form =>
+                {
+                    await form.ScanAsync();
+                    // A starts selected; once both residues are protected no row is red, so
+                    // SelectResidues must clear that selection and select nothing.
+                    Row(form, disk.Id + "A").Selected = true;
+                    form.ToggleProtection(Row(form, disk.Id + "A"), Keys.Control);
+                    form.ToggleProtection(Row(form, disk.Id + "B"), Keys.Control);
+                    form.SelectResidues();
+                    Assert.Empty(form.listView.SelectedItems.Cast<ListViewItem>());
+
+                    // The rebuilt rows are still protected after a rescan.
+                    await form.ScanAsync();
+                    form.SelectResidues();
+                    Assert.Empty(form.listView.SelectedItems.Cast<ListViewItem>());
+                    Assert.Equal(Color.LightGreen, Row(form, disk.Id + "B").BackColor);
                 });
             }
         }
